The game scene knows when a game starts and ends, but nothing can tell how long it has been played. Result screens and mode displays have no figure to show. The scene should offer the played time of the current game, in seconds and as minutes-and-seconds text. It should start at zero with each game, and stay readable once the game is over.

StartGame only sets room.isStarted to true, and EndGame sets it back to false and shows the result popup. Between the two, Update passes Time.deltaTime to the mode manager and keeps nothing for the scene itself. The scene therefore knows whether a game is running, but not for how long. Popup_GameResult.Show takes the scene as its argument, so a value held on the scene is within easy reach of the result screen when someone wants to display it there.

I want the scene to do the counting, because the start and end of a game are its own business. Each mode manager could add up the time it receives, but then every mode would need the same sum and the popup would have to go through the manager. Storing Time.time at the start and subtracting would need a second stored moment to freeze the result at the end. Adding Time.deltaTime while room.isStarted is true needs no separate stop step: once EndGame clears the flag, the total stays as it is. It also uses the same time step the mode manager gets, so both slow down or halt together if the time scale changes.

The order matters in two spots. The clock advances before the mode manager's Update, so a manager that reads it sees a total that includes the current frame. The reset belongs in StartGame, not EndGame, because the popup is shown inside EndGame and must still find the finished game's total. A second game in the same scene then begins from zero. If the player enters a room already under way, the scene can only count from its own StartGame, so the value is the time played here and not the age of the room; the comment should say so.

As an example, take a start followed by three frames of 0.5 seconds, then EndGame and one more frame of 0.5. Today only the flag changes and no duration exists anywhere in these methods. With the clock, the value is 1.5 after the third frame and still 1.5 after the fourth. For the text, I drop the fraction and pad the seconds to two digits: 125 seconds reads 2:05, and 75.9 reads 1:15. Minutes simply keep growing past sixty, so 3600 seconds reads 60:00, which suits a game length better than an hours field that is nearly always empty.

A test should pin down that the time stays at zero before a start, grows while the game runs, holds after EndGame, and returns to zero on the next StartGame. The text deserves a check at 2:05 for the padding. Outside code can read the value but not set it, and the existing calls to the mode manager and the popup keep their arguments. Showing the time on a particular screen is a separate step.

@@ -80,8 +80,29 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the current game has been played in this scene, or the last one once it ended. A room
+    /// entered under way counts from the entering.
+    /// </summary>
+    public float PlayedTime { get; private set; }
+
+    /// <summary>
+    /// PlayedTime as minutes and seconds, such as 2:05; the minutes go on past 59.
+    /// </summary>
+    public string PlayedTimeText
+    {
+        get
+        {
+            int seconds = (int)PlayedTime;
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+    }
+
     void Update()
     {
+        // Before the mode manager, so that it reads a time that holds this frame.
+        if (room != null && room.isStarted)
+            PlayedTime += Time.deltaTime;
         if (room != null && room.modeManager != null)
             room.modeManager.Update(Time.deltaTime);
     }
@@ -132,11 +153,18 @@
         RefreshMode();
     }
 
+    /// <summary>
+    /// Marks the room's game as started, with its played time at zero.
+    /// </summary>
     public void StartGame()
     {
+        PlayedTime = 0f;
         room.isStarted = true;
     }
 
+    /// <summary>
+    /// Ends the room's game and shows its result; the played time stays for the result to read.
+    /// </summary>
     public void EndGame()
     {
         room.isStarted = false;
